WhatsApp greetings hide bad input instead of dealing with it. A blank message body is accepted and yields a bare salam line with nothing under it. A short body such as "Hello your parcel arrived!" is taken for an opener and disappears entirely. A lead whose name is just "-" or "***" is greeted by those marks. A missing body does fail, but the error names an argument the caller never passed.

Missing or blank bodies should be refused with an error that identifies the body, text should never vanish completely, and names made only of marks should give a nameless greeting.

Apply puts a salam line above a message, and the result goes to a real person, so a quiet failure here is worse than a loud one. The present code has no check on `body` at all: the first thing it does is pass it to `Salam.IsMatch`. A null does stop there, but with an ArgumentNullException raised by the regex library for its own parameter, `input`. Whoever reads that has to work out that the message text was the missing piece.

A blank body is the quieter case. It is not a salam, so it goes on to be greeted, and the `stripped.Length > 0` condition only protects the indexing in the capitalising step. The empty text passes it by and the caller gets a greeting line with nothing below. I want this refused at the top with an ArgumentException whose message says that only a greeting would be sent. Returning the blank body untouched is the gentler option, but it pushes the same question to every caller without telling them anything went wrong. Null keeps its exception type and merely gets the right parameter name, `body`.

The second weakness sits in `Opener`. After the greeting word and some whitespace it accepts up to 40 characters that are not a comma, exclamation mark, danda or newline, and then one of those marks. That suits "Hi Tom,", but a short sentence has the same shape. For "Hello your parcel arrived!" the match covers the whole body, `stripped` becomes the empty string, and the one fact in the message is gone. With the new check `stripped` is empty at that point, so it goes back to `rest`, and the recipient reads "Hello your parcel arrived!" under the salam.

I considered tightening the pattern so that it only takes names, but it has no reliable way to tell a name from a few ordinary words, and any narrower rule changes which openers are removed from messages that work today. Throwing is also wrong here, because a body of "Hi Tom!" is a fair thing to send. Falling back to the text as written costs a slightly doubled greeting in that case, which is much cheaper than losing content. It does not help when a sentence is swallowed and more text follows it; that is a question of what counts as an opener, and I leave it alone.

The fallback also covers a body that is just the bare first name and a comma, since it looks at the outcome and not at which replacement ran. Because blank bodies are refused earlier, `rest` always has at least one character, so the length test in front of the capitalising step has nothing left to guard and the condition can be `!bn` alone. A restored English body therefore gets its first letter raised like any other.

In FirstName the token is trimmed of commas and full stops and then rejected if it is empty, has a digit or "@", or is a placeholder. A `FullName` of "-" passes all of that, so "-" is used as the person's name. Under the new condition "-" and "***" yield null, which already means a greeting without a name. I test for tokens made entirely of punctuation or symbols and do not demand a letter, because `char.IsLetter` is false for surrogate halves and would drop names typed in decorative letters that are accepted now. "O'Neil" and hyphenated names contain letters, so they stay.

The signup and outreach services both call Apply, and neither signature nor return type moves. What does change for them is that blank text now throws. They probably always have text by then, but it still has to be checked whether one blank entry could interrupt a larger run there.

Tests should pin the parameter name `body` for null, "" and "   ", with the message for the blank ones. They should also pin that "Hello your parcel arrived!" survives under the salam in both languages, that "Hello Tom, order shipped" still loses its opener, and that FirstName gives null for "-" and "***" but still "Tom" for "Tom Lee,".

@@ -2,6 +2,8 @@
  * Prepends a salam greeting line to a WhatsApp message body unless it already starts with one.
  * Apply takes a usable first name from FirstName, strips an existing opener such as "Hi Tom," or a
  * bare "Tom,", and picks Bengali or English wording by bn.
+ * A missing or blank body is refused with an exception, and an opener that makes up the whole body
+ * is kept, so a message never goes out as a salam line with nothing under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,19 @@
     private static readonly HashSet<string> Placeholders = new(StringComparer.OrdinalIgnoreCase)
     { "there", "গ্রাহক", "customer", "user" };
 
+    /// <summary>Puts the salam line above <paramref name="body"/>.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="body"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="body"/> is empty or whitespace.</exception>
     public static string Apply(string body, string name, bool bn)
     {
+        ArgumentNullException.ThrowIfNull(body);
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw new ArgumentException(
+                "The WhatsApp message body is blank, so only a greeting would be sent.",
+                nameof(body));
+        }
+
         if (Salam.IsMatch(body))
         {
             return body;
@@ -32,7 +45,14 @@
             stripped = Regex.Replace(rest, "^" + Regex.Escape(first) + @"\s*[,!।]\s*", "");
         }
 
-        if (stripped.Length > 0 && !bn)
+        if (stripped.Length == 0)
+        {
+            // The whole body was taken for an opener. It may be a short sentence such as
+            // "Hello your parcel arrived!", so it is kept as written.
+            stripped = rest;
+        }
+
+        if (!bn)
         {
             // Bengali text is left as it is, since that script has no case.
             stripped = char.ToUpperInvariant(stripped[0]) + stripped[1..];
@@ -48,10 +68,14 @@
         var t = name?.Trim();
         if (string.IsNullOrEmpty(t)) return null;
 
-        // "Tom Lee," yields "Tom"; a token with a digit, "@" or a placeholder word yields null, so
-        // the greeting carries no name.
+        // "Tom Lee," yields "Tom"; a token with a digit or "@", a placeholder word, or a token made
+        // only of marks such as "-" or "***" yields null, so the greeting carries no name.
         var first = t.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)[0].Trim(',', '.');
-        if (first.Length == 0 || first.Any(char.IsDigit) || first.Contains('@') || Placeholders.Contains(first))
+        if (first.Length == 0
+            || first.Any(char.IsDigit)
+            || first.Contains('@')
+            || first.All(c => char.IsPunctuation(c) || char.IsSymbol(c))
+            || Placeholders.Contains(first))
         {
             return null;
         }
@@ -62,6 +86,8 @@
         @"^\s*(আসসালামু|আস-সালামু|Assalamu|Assalamualaikum|As-salamu)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // The span after the greeting word is meant for a name but also fits a short sentence, so a match
+    // can cover the whole body; Apply restores the text in that case.
     private static readonly Regex Opener = new(
         @"^(প্রিয়|হ্যালো|হাই|সালাম|Hi|Hello|Hey|Dear)\s+[^,!।\n]{0,40}[,!।]\s*",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
